The how-to-play screen decides where its next and back buttons lead with four near-identical if/else branches, one per page, each spelling out the neighbouring pages and event numbers again. The page order is therefore written down in eight places, and reordering or inserting a page means editing several branches consistently by hand. I want the order stated once, with the neighbours and the "leave to SETTING with event 2" rule at both ends following from it. Every page must keep today's targets and event numbers, and a cursor outside the four pages must still leave everything at its defaults.

Today the constructor compares UIMenuController.menuCursor against HOW_TO_PLAY, HOW_TO_PLAY_2, HOW_TO_PLAY_3 and HOW_TO_PLAY_4 in turn. Each branch sets four fields: nextScreen, backScreen, backEventFlag and nextEventFlag. The content is fully regular. Back goes to the previous page, or to SETTING with event 2 on the first page. Next goes to the following page, or to SETTING with event 2 on the last page. Every other step uses event 0. The code does not say that rule anywhere. It repeats it as sixteen literal assignments, and each page name appears as its own case and again as a neighbour in the branches around it.

That is the weakness. The order of the pages is a single fact, but it is encoded redundantly. Swapping two pages or adding a fifth means touching several branches, and it is easy to end up with back pointing at a page that next no longer reaches. The event numbers follow the same pattern. The 2 only ever goes with leaving to SETTING and the 0 with moving between pages, yet each branch restates them.

I will add a static readonly List<UIMenu.State> named pages to the class, holding the four states in reading order. The constructor looks up the cursor with pages.IndexOf. When it finds a position, it derives both targets from that position: the previous entry or SETTING for back, the next entry or SETTING for next. It sets the event number to 2 at the edges and 0 everywhere else. System.Collections.Generic is already imported, so List needs no new using. Since menuCursor is compared against and assigned UIMenu.State values, IndexOf on a list of that enum is a direct fit.

I considered a switch statement, which the four equality tests almost invite. A switch would still repeat the neighbour names per case, so it only changes the syntax and leaves the duplication in place. A helper that takes four arguments per branch has the same problem. A dictionary from state to a pair of targets would still list every neighbour by hand. Only an ordered list turns "previous" and "next" into arithmetic. I am leaving the click handlers alone. They already just apply whatever the constructor chose, and the field comment saying the fields are filled once and read by the handlers stays true.

The edge case that matters is a cursor that is none of the four pages. The current chain has no else, so nextScreen and backScreen stay at the enum's default value and both flags stay 0. IndexOf returns -1 in that case, and guarding the whole block with page >= 0 leaves all four fields untouched, which gives exactly the same defaults. The comment above the block describes this, so I will reword it to talk about a cursor that is not one of the pages rather than "any other cursor value". It keeps the same rule about event 2 at the ends and 0 between pages. The header comment says the constructor reads menuCursor to choose the targets. That is still true, but I will add that the pages are listed once in reading order and that the cursor is found in that list.

Two worked examples. With menuCursor equal to HOW_TO_PLAY, the current code takes the first branch: nextScreen HOW_TO_PLAY_2, backScreen SETTING, backEventFlag 2, nextEventFlag 0. In the new code IndexOf gives 0, so first is true and last is false. Back becomes SETTING with 2, and next becomes pages[1], HOW_TO_PLAY_2, with 0. With menuCursor equal to HOW_TO_PLAY_4, the current fourth branch gives next SETTING with 2 and back HOW_TO_PLAY_3 with 0. The new code gets index 3, which equals pages.Count - 1, so next is SETTING with 2 and back is pages[2], HOW_TO_PLAY_3, with 0. The two middle pages come out as before: for HOW_TO_PLAY_2, back is HOW_TO_PLAY with 0 and next is HOW_TO_PLAY_3 with 0.

The only construction site constructs the screen with new HowToPlay(UIObject), and the constructor signature does not change, so no caller is affected. A test should build the screen with each of the four cursor values and assert all four fields against the table above. It should also use a cursor such as SETTING to confirm that the fields keep their defaults. Clicking next and then back from any middle page should return the cursor to where it started.

@@ -1,12 +1,18 @@
 /*
- * Serves all four how-to-play pages with one class. The constructor reads the current menuCursor
- * to choose where next and back lead and which event number each passes, and the two handlers
- * apply that choice.
+ * Serves all four how-to-play pages with one class. The pages are listed once, in reading order;
+ * the constructor finds the current menuCursor in that list to choose where next and back lead
+ * and which event number each passes, and the two handlers apply that choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HowToPlay : UIMenu {
+    private static readonly List<UIMenu.State> pages = new List<UIMenu.State> {
+        UIMenu.State.HOW_TO_PLAY,
+        UIMenu.State.HOW_TO_PLAY_2,
+        UIMenu.State.HOW_TO_PLAY_3,
+        UIMenu.State.HOW_TO_PLAY_4
+    };
     private CustomButton backButton, nextButton;
     private UIMenu.State nextScreen, backScreen;
     /// <summary>
@@ -22,28 +28,16 @@
         nextButton.animationName = "Ani__UI__touch_btn_square_0";
 
         // Page 1 backs out to SETTING with event 2, page 4 moves on to SETTING with event 2, and
-        // every step between pages uses event 0. Any other cursor value leaves both targets at the
-        // enum's default value and both numbers at 0.
-        if (UIMenuController.menuCursor == UIMenu.State.HOW_TO_PLAY) {
-            nextScreen = UIMenu.State.HOW_TO_PLAY_2;
-            backScreen = UIMenu.State.SETTING;
-            backEventFlag = 2;
-            nextEventFlag = 0;
-        } else if (UIMenuController.menuCursor == UIMenu.State.HOW_TO_PLAY_2) {
-            nextScreen = UIMenu.State.HOW_TO_PLAY_3;
-            backScreen = UIMenu.State.HOW_TO_PLAY;
-            backEventFlag = 0;
-            nextEventFlag = 0;
-        } else if (UIMenuController.menuCursor == UIMenu.State.HOW_TO_PLAY_3) {
-            nextScreen = UIMenu.State.HOW_TO_PLAY_4;
-            backScreen = UIMenu.State.HOW_TO_PLAY_2;
-            backEventFlag = 0;
-            nextEventFlag = 0;
-        } else if (UIMenuController.menuCursor == UIMenu.State.HOW_TO_PLAY_4) {
-            nextScreen = UIMenu.State.SETTING;
-            backScreen = UIMenu.State.HOW_TO_PLAY_3;
-            backEventFlag = 0;
-            nextEventFlag = 2;
+        // every step between pages uses event 0. A cursor that is not one of the pages leaves both
+        // targets at the enum's default value and both numbers at 0.
+        int page = pages.IndexOf (UIMenuController.menuCursor);
+        if (page >= 0) {
+            bool first = page == 0;
+            bool last = page == pages.Count - 1;
+            backScreen = first ? UIMenu.State.SETTING : pages [page - 1];
+            backEventFlag = first ? 2 : 0;
+            nextScreen = last ? UIMenu.State.SETTING : pages [page + 1];
+            nextEventFlag = last ? 2 : 0;
         }
         nextButton.OnTouchUp = NextButtonClick;
         backButton.OnTouchUp = BackButtonOnClick;
